The three boss builders repeat the same hand-built fragments many times. There are three copies of the one-shot opening guard and five copies of the BossState check, each with the same unboxing hazard. Many more blocks follow the same shape: cast then wait, move then cast two abilities, repeat a cast then wait, or pair an action with a fixed hold. Tuning a timing or adding a phase means editing near-identical blocks by hand, and they drift easily. Rewrite the builders on shared building blocks. Every tree must keep exactly the same shape, order, abilities and timings.

Each of the three builders assembles its tree from raw nodes. Almost every leaf group has one of a few shapes. The most common is a Sequence holding a CastAbility and then a WaitTime, as in attack1, attack2 and attack3 in both the Zhongli and Xiangling builders, plus yanji, rockFall, sand and the attackNR family. The next is a Sequence holding a Repeat of one CastAbility and then a WaitTime, as in elementalFreezeAttack, rockSheildElementalFreezeAttack and attack1R. Another is a Sequence that starts with A_MoveTo and then casts two abilities, sometimes with a short gap, before a recovery wait: Zhongli's farattack and rockAttack, and Xiangling's farattack and attackRandom. Finally, the Long tree uses Parallel nodes that pair an action with a 5.7 second WaitTime.

On top of that, the one-shot guard is written out three times as an identical lambda that differs only in its key. The BossState check is written out five times, and each copy carries the same cast, which throws when the entry is missing. The Zhongli builder even needs a comment explaining that rockAttack repeats farattack's opener with a 0.4 second ending instead of 0.8. That is the sort of near-duplicate that goes wrong when someone tunes one and forgets the other.

The risk is not a present bug. The current trees behave as their comments say. The risk is that every timing change, new phase or new boss copies more of these blocks. Each copy is another place for a key string or a wait to be mistyped. I want the builders to read as a list of abilities and timings, with the repeated wiring in one place.

I plan to add a small set of private static helpers at the bottom of the class. FirstTimeOnly(flagKey) returns the CheckCondition that stores true under the key on its first check and fails afterwards. WhenBossState(state, branch) returns a Sequence of the state check followed by the branch. CastThenWait, RepeatCastThenWait and CastThenWaitOrSkip cover the cast shapes. RunBeside(action, seconds) builds the Parallel pairing. MoveThenCastPair(first, gap, second, recovery) builds the move-and-cast opener.

These helpers stay private and static. Only CreateBHTreeByCharacter is used from outside. GameManager and the behaviour tree tests call it with a Character and get a BHTree.BehaviorTree back, and that entry point does not change at all.

The main requirement is that the built trees are node-for-node identical to today's. For that reason I only use CastThenWait where the original was exactly a two-child Sequence of a cast and a wait. I do not nest a CastThenWait inside a longer sequence, because that would add a level of Sequence that is not there now. rockSandRandom, qianSuo, coinAttack and showUp's tail have more than two children or a different order, so they stay written out, apart from showUp's guard.

MoveThenCastPair has one subtlety. Zhongli's openers put a 0.2 second WaitTime between abilities 25 and 26. Xiangling's openers cast 13 and 14 back to back with no wait node at all. If the helper always inserted the gap, Xiangling's farattack would gain a WaitTime(0) child and change shape. So the helper adds the gap wait only when gap is greater than zero. Xiangling passes 0f and gets exactly A_MoveTo, CastAbility(13), CastAbility(14), WaitTime(0.8f), the same four children as now. Zhongli's rockAttack, built as MoveThenCastPair(25, 0.2f, 26, 0.4f), yields A_MoveTo, CastAbility(25), WaitTime(0.2f), CastAbility(26), WaitTime(0.4f), matching the present five children. The comment about the 0.4 versus 0.8 ending stays true and is now visible in the two call arguments.

The guard helper has to keep the log output unchanged, since someone may be reading it in the console. Today the Long guard logs string.Format(" showUpHasExecuted {0}", value). The helper logs string.Format(" {0} {1}", flagKey, value), which gives the same text. On the first check the value is null, which formats as empty, so both print " showUpHasExecuted " followed by nothing. On later checks both print " showUpHasExecuted True". The key strings showUpHasExecuted and initStopHasExecuted are passed exactly as they appear now. Blackboard contents that other code might inspect keep the same names.

The state helper keeps the exact expression (BossState)blackboard.GetData("BossState") == state. A missing entry still throws, as the present comment warns. Making the check tolerant of a missing entry would change behaviour and is not what this work is for. I move that warning onto the helper and shorten the Zhongli comment so it points there instead of describing a cast that no longer sits in that builder. Each call site keeps the order the Selectors see: twoStar before oneStar in Zhongli; fourStar, twoStar, oneStar in Xiangling; and the 2 second WaitTime fallback last.

CastThenWaitOrSkip reproduces Xiangling's recovery selectors. It builds a Selector whose first child is the cast-then-wait Sequence and whose second is WaitTime(0). immortalShortRecoverySelector becomes CastThenWaitOrSkip(17, 0.2f) and immortalLongRecoverySelector becomes CastThenWaitOrSkip(22, 10f). The intermediate Sequence variables disappear, but nothing else referenced them. The comments describing the zero-length fallback need rewording, since they mentioned the sequence by position. The new wording describes the same fallback.

Shared instances deserve care. The builders deliberately add the same node in more than one place. random appears twice in rockSandRandom, rockSandRandom twice in action1, atackRandonSelectorRepeat twice in immortalTactics, and attackRandomSelector is shared between the repeat and twoStar. None of that changes. Every helper returns a fresh node per call, so the helpers introduce no new sharing, and the existing sharing stays exactly where the builders create it. The Long tree's sand3 is the one spot where the inner node is built inline. The Repeat wrapping CastThenWait(30, 0.6f) goes into RunBeside, which adds the repeat first and the 5.7 second wait second, the same child order as today.

I considered a more declarative form, such as a table of ability IDs and timings per boss, or a fluent builder. It would hide the tree shape that the existing comments describe and make nested Selectors and Repeats harder to read. It would also touch far more than the duplication problem needs. A handful of small functions that return the same node types keeps the builders recognisably the same trees, just shorter.

Other comments also need checking. Comments that describe totals, such as 4.4 and 4.0 seconds for the action lines, the 60 and 110 weight totals and the twelve picks per pass, remain true because none of those values move. Comments inside replaced blocks are carried over next to the new one-line constructions so the explanations stay with the values they explain.

For testing, the useful checks are behavioural, through CreateBHTreeByCharacter as the tests already use it. On a fresh Long tree the opening cast of ability 36 should happen only on the first pass, with later passes falling through to action1. With BossState set to OneStar, Zhongli should hold for 4.5 seconds once before its action line, and Xiangling for 1.5 seconds. With TwoStar and FourStar the matching branches should run. A name that matches no builder should still produce a BehaviorTree, as today. Comparing cast order and cumulative wait times before and after would confirm the trees are unchanged.

@@ -35,23 +35,14 @@
         Debug.Log("setUp Long BehaviorTree");
         // Pairs ability 31 with a 5.7 second WaitTime under one Parallel; sand3 and
         // generateLongZhua follow the same 5.7 second pattern.
-        Parallel yunshiYu = new Parallel();
-        yunshiYu.addChild(new CastAbility(31));
-        yunshiYu.addChild(new WaitTime(5.7f));
-
-        Parallel sand3 = new Parallel();
-        Sequence sand = new Sequence();
-        sand.addChild(new CastAbility(30));
-        sand.addChild(new WaitTime(0.6f));
+        Parallel yunshiYu = RunBeside(new CastAbility(31), 5.7f);
+
         // Three passes of cast 30 followed by 0.6 seconds add up to 1.8 seconds of waits, inside
         // the 5.7 second wait that runs beside them in sand3.
-        Repeat sandRepeat = new Repeat(sand, 3);
-        sand3.addChild(sandRepeat);
-        sand3.addChild(new WaitTime(5.7f));
-
-        Parallel generateLongZhua = new Parallel();
-        generateLongZhua.addChild(new CastAbility(32));
-        generateLongZhua.addChild(new WaitTime(5.7f));
+        Repeat sandRepeat = new Repeat(CastThenWait(30, 0.6f), 3);
+        Parallel sand3 = RunBeside(sandRepeat, 5.7f);
+
+        Parallel generateLongZhua = RunBeside(new CastAbility(32), 5.7f);
 
         Sequence rockSandRandom = new Sequence();
         rockSandRandom.addChild(new CastAbility(34));
@@ -70,17 +61,7 @@
         // showUp runs only the first time. The condition finds no showUpHasExecuted entry, stores
         // true and succeeds; later checks see the stored flag and fail.
         Sequence showUp = new Sequence();
-        showUp.addChild(new CheckCondition(
-            (context, blackboard) => {
-                object showUpHasExecuted = blackboard.GetData("showUpHasExecuted");
-                Debug.Log(string.Format(" showUpHasExecuted {0}", showUpHasExecuted));
-                if(showUpHasExecuted == null){
-                    blackboard.SetData("showUpHasExecuted", true);
-                    return true;
-                }
-                return false;
-            }
-        ));
+        showUp.addChild(FirstTimeOnly("showUpHasExecuted"));
         showUp.addChild(new CastAbility(36));
         showUp.addChild(new WaitTime(2.8f));
         // action1 runs the same rockSandRandom instance twice, then waits 3 seconds, casts 35 and
@@ -105,35 +86,14 @@
         // Same one-shot guard as in the Long tree, keyed on initStopHasExecuted; here it holds the
         // boss for 4.5 seconds on the first pass.
         Sequence initStop = new Sequence();
-        initStop.addChild(new CheckCondition(
-            (context, blackboard) => {
-                object initStopHasExecuted = blackboard.GetData("initStopHasExecuted");
-                Debug.Log(string.Format(" initStopHasExecuted {0}", initStopHasExecuted));
-                if(initStopHasExecuted == null){
-                    blackboard.SetData("initStopHasExecuted", true);
-                    return true;
-                }
-                return false;
-            }
-        ));
+        initStop.addChild(FirstTimeOnly("initStopHasExecuted"));
         initStop.addChild(new WaitTime(4.5f));
-        Sequence farattack = new Sequence();
         // A_MoveTo runs before abilities 25 and 26; rockAttack repeats this opener but ends with a
         // 0.4 second wait instead of 0.8.
-        farattack.addChild(new A_MoveTo());
-        farattack.addChild(new CastAbility(25));
-        farattack.addChild(new WaitTime(0.2f));
-        farattack.addChild(new CastAbility(26));
-        farattack.addChild(new WaitTime(0.8f));
-        Sequence attack1 = new Sequence();
-        attack1.addChild(new CastAbility(24));
-        attack1.addChild(new WaitTime(0.8f));
-        Sequence attack2 = new Sequence();
-        attack2.addChild(new CastAbility(40));
-        attack2.addChild(new WaitTime(1f));
-        Sequence attack3 = new Sequence();
-        attack3.addChild(new CastAbility(28));
-        attack3.addChild(new WaitTime(1.6f));
+        Sequence farattack = MoveThenCastPair(25, 0.2f, 26, 0.8f);
+        Sequence attack1 = CastThenWait(24, 0.8f);
+        Sequence attack2 = CastThenWait(40, 1f);
+        Sequence attack3 = CastThenWait(28, 1.6f);
         // actionLine runs farattack, attack1, attack3 and then attack2; its waits add to 0.2 + 0.8
         // + 0.8 + 1.6 + 1.0 = 4.4 seconds.
         Sequence actionLine = new Sequence();
@@ -153,33 +113,18 @@
         qianSuo.addChild(new CastAbility(29));
         qianSuo.addChild(new WaitTime(1.2f));
 
-        Sequence yanji = new Sequence();
-        yanji.addChild(new CastAbility(37));
-        yanji.addChild(new WaitTime(0.8f));
+        Sequence yanji = CastThenWait(37, 0.8f);
         //石化
-        Sequence rockAttack = new Sequence();
-        rockAttack.addChild(new A_MoveTo());
-        rockAttack.addChild(new CastAbility(25));
-        rockAttack.addChild(new WaitTime(0.2f));
-        rockAttack.addChild(new CastAbility(26));
-        rockAttack.addChild(new WaitTime(0.4f));
-
-        Sequence elementalFreezeAttack = new Sequence();
+        Sequence rockAttack = MoveThenCastPair(25, 0.2f, 26, 0.4f);
+
         // Ability 24 is cast three times with no wait between casts; only the 0.6 second wait
         // after the group separates it from the next step.
-        Repeat elementalFreezeAttackRepeat = new Repeat((new CastAbility(24)), 3);
-        elementalFreezeAttack.addChild(elementalFreezeAttackRepeat);
-        elementalFreezeAttack.addChild(new WaitTime(0.6f));
-
-        Sequence rockSheildElementalFreezeAttack = new Sequence();
+        Sequence elementalFreezeAttack = RepeatCastThenWait(24, 3, 0.6f);
+
         // Ability 27 is cast five times back to back before the 0.6 second wait.
-        Repeat rockSheildElementalFreezeAttackRepeat = new Repeat( (new CastAbility(27)), 5);
-        rockSheildElementalFreezeAttack.addChild(rockSheildElementalFreezeAttackRepeat);
-        rockSheildElementalFreezeAttack.addChild(new WaitTime(0.6f));
-
-        Sequence rockFall = new Sequence();
-        rockFall.addChild(new CastAbility(28));
-        rockFall.addChild(new WaitTime(1.4f));
+        Sequence rockSheildElementalFreezeAttack = RepeatCastThenWait(27, 5, 0.6f);
+
+        Sequence rockFall = CastThenWait(28, 1.4f);
 
         // Ability 41 is cast twice and then ability 39, each followed by one second.
         Sequence coinAttack = new Sequence();
@@ -212,22 +157,10 @@
         rockRegion.addChild(qianSuo);
         rockRegion.addChild(rockRegionRoundRepeat);
 
-        Sequence oneStar = new Sequence();
-        // The cast to BossState unboxes the blackboard object, so BossState must already be stored
-        // as a BossState; a null entry throws.
-        oneStar.addChild(new CheckCondition(
-            (context, blackboard) => {
-                return (BossState)blackboard.GetData("BossState") == BossState.OneStar;
-            }
-        ));
-        oneStar.addChild(hideAndFarAttack);
-        Sequence twoStar = new Sequence();
-        twoStar.addChild(new CheckCondition(
-            (context, blackboard) => {
-                return (BossState)blackboard.GetData("BossState") == BossState.TwoStar;
-            }
-        ));
-        twoStar.addChild(rockRegion);
+        // Both state branches go through WhenBossState, so BossState must already be stored on
+        // the blackboard as a BossState; a null entry throws.
+        Sequence oneStar = WhenBossState(BossState.OneStar, hideAndFarAttack);
+        Sequence twoStar = WhenBossState(BossState.TwoStar, rockRegion);
         // root checks twoStar before oneStar and ends with a 2 second WaitTime as the fallback
         // when neither state matches.
         Selector root = new Selector();
@@ -243,34 +176,14 @@
         Debug.Log("Create Xiangling BehaviorTree");
         // Xiangling's opening guard has the same one-shot form but holds for only 1.5 seconds.
         Sequence initStop = new Sequence();
-        initStop.addChild(new CheckCondition(
-            (context, blackboard) => {
-                object initStopHasExecuted = blackboard.GetData("initStopHasExecuted");
-                Debug.Log(string.Format(" initStopHasExecuted {0}", initStopHasExecuted));
-                if(initStopHasExecuted == null){
-                    blackboard.SetData("initStopHasExecuted", true);
-                    return true;
-                }
-                return false;
-            }
-        ));
+        initStop.addChild(FirstTimeOnly("initStopHasExecuted"));
         initStop.addChild(new WaitTime(1.5f));
         // farattack moves, then casts 13 and 14 with no wait between them, then pauses 0.8
         // seconds.
-        Sequence farattack = new Sequence();
-        farattack.addChild(new A_MoveTo());
-        farattack.addChild(new CastAbility(13));
-        farattack.addChild(new CastAbility(14));
-        farattack.addChild(new WaitTime(0.8f));
-        Sequence attack1 = new Sequence();
-        attack1.addChild(new CastAbility(15));
-        attack1.addChild(new WaitTime(0.8f));
-        Sequence attack2 = new Sequence();
-        attack2.addChild(new CastAbility(16));
-        attack2.addChild(new WaitTime(0.8f));
-        Sequence attack3 = new Sequence();
-        attack3.addChild(new CastAbility(18));
-        attack3.addChild(new WaitTime(1.6f));
+        Sequence farattack = MoveThenCastPair(13, 0f, 14, 0.8f);
+        Sequence attack1 = CastThenWait(15, 0.8f);
+        Sequence attack2 = CastThenWait(16, 0.8f);
+        Sequence attack3 = CastThenWait(18, 1.6f);
         // Unlike the Zhongli line, the attacks run in order 1, 2, 3; the waits add to 0.8 + 0.8 +
         // 0.8 + 1.6 = 4.0 seconds.
         Sequence actionLine = new Sequence();
@@ -285,37 +198,15 @@
         hideAndFarAttack.addChild(actionLine);
         // 不死战术
 
-        Sequence attackRandom = new Sequence();
-        attackRandom.addChild(new A_MoveTo());
-        attackRandom.addChild(new CastAbility(13));
-        attackRandom.addChild(new CastAbility(14));
-        attackRandom.addChild(new WaitTime(0.4f));
-
-        Sequence attack1R = new Sequence();
+        Sequence attackRandom = MoveThenCastPair(13, 0f, 14, 0.4f);
+
         // attack1R casts ability 16 three times back to back, then waits 0.4 seconds.
-        var attack1Repeat = new Repeat((new CastAbility(16)), 3);
-        attack1R.addChild(attack1Repeat);
-        attack1R.addChild(new WaitTime(0.4f));
-
-        Sequence attack2R = new Sequence();
-        attack2R.addChild(new CastAbility(15));
-        attack2R.addChild(new WaitTime(0.4f));
-
-        Sequence attack3R = new Sequence();
-        attack3R.addChild(new CastAbility(18));
-        attack3R.addChild(new WaitTime(0.8f));
-
-        Sequence attack4R = new Sequence();
-        attack4R.addChild(new CastAbility(19));
-        attack4R.addChild(new WaitTime(0.8f));
-
-        Sequence attack5R = new Sequence();
-        attack5R.addChild(new CastAbility(20));
-        attack5R.addChild(new WaitTime(0.8f));
-
-        Sequence attack6R = new Sequence();
-        attack6R.addChild(new CastAbility(21));
-        attack6R.addChild(new WaitTime(0.8f));
+        Sequence attack1R = RepeatCastThenWait(16, 3, 0.4f);
+        Sequence attack2R = CastThenWait(15, 0.4f);
+        Sequence attack3R = CastThenWait(18, 0.8f);
+        Sequence attack4R = CastThenWait(19, 0.8f);
+        Sequence attack5R = CastThenWait(20, 0.8f);
+        Sequence attack6R = CastThenWait(21, 0.8f);
 
 
         // Weights total 110. attackRandom gets 30/110, about 27%; attack1R and attack2R get about
@@ -333,51 +224,23 @@
         // twelve picks per full pass.
         Repeat atackRandonSelectorRepeat = new Repeat( (attackRandomSelector), 6);
 
-        Sequence immortalShortRecovery = new Sequence();
-        immortalShortRecovery.addChild(new CastAbility(17));
-        immortalShortRecovery.addChild(new WaitTime(0.2f));
-        // WaitTime(0) follows the cast sequence as a zero-length second child, so if the ability
-        // 17 sequence fails, the selector still has a branch that takes no time.
-        Selector immortalShortRecoverySelector = new Selector();
-        immortalShortRecoverySelector.addChild(immortalShortRecovery);
-        immortalShortRecoverySelector.addChild(new WaitTime(0));
-
-        Sequence immortalLongRecovery = new Sequence();
-        immortalLongRecovery.addChild(new CastAbility(22));
-        immortalLongRecovery.addChild(new WaitTime(10f));
+        // WaitTime(0) follows the ability 17 cast sequence as a zero-length second child, so if
+        // that sequence fails, the selector still has a branch that takes no time.
+        Selector immortalShortRecoverySelector = CastThenWaitOrSkip(17, 0.2f);
+
         // Same fallback pattern for ability 22, whose success path then holds for 10 seconds.
-        Selector immortalLongRecoverySelector = new Selector();
-        immortalLongRecoverySelector.addChild(immortalLongRecovery);
-        immortalLongRecoverySelector.addChild(new WaitTime(0));
+        Selector immortalLongRecoverySelector = CastThenWaitOrSkip(22, 10f);
 
         Sequence immortalTactics = new Sequence();
         immortalTactics.addChild(immortalShortRecoverySelector);
         immortalTactics.addChild(atackRandonSelectorRepeat);
         immortalTactics.addChild(immortalLongRecoverySelector);
         immortalTactics.addChild(atackRandonSelectorRepeat);
-        Sequence oneStar = new Sequence();
-        oneStar.addChild(new CheckCondition(
-            (context, blackboard) => {
-                return (BossState)blackboard.GetData("BossState") == BossState.OneStar;
-            }
-        ));
-        oneStar.addChild(hideAndFarAttack);
-        Sequence twoStar = new Sequence();
-        twoStar.addChild(new CheckCondition(
-            (context, blackboard) => {
-                return (BossState)blackboard.GetData("BossState") == BossState.TwoStar;
-            }
-        ));
+        Sequence oneStar = WhenBossState(BossState.OneStar, hideAndFarAttack);
         // twoStar makes a single weighted pick each time it runs, rather than the six-pick repeat
         // that fourStar uses.
-        twoStar.addChild(attackRandomSelector);
-        Sequence fourStar = new Sequence();
-        fourStar.addChild(new CheckCondition(
-            (context, blackboard) => {
-                return (BossState)blackboard.GetData("BossState") == BossState.FourStar;
-            }
-        ));
-        fourStar.addChild(immortalTactics);
+        Sequence twoStar = WhenBossState(BossState.TwoStar, attackRandomSelector);
+        Sequence fourStar = WhenBossState(BossState.FourStar, immortalTactics);
         // fourStar is listed first, then twoStar and oneStar, with the 2 second wait last as the
         // fallback.
         Selector root = new Selector();
@@ -387,4 +250,88 @@
         root.addChild((new WaitTime(2f)));
         return root;
     }
+
+    // Shared building blocks for the builders above. Each call returns fresh nodes, so sharing
+    // only happens where a builder reuses a returned node itself.
+
+    // One-shot guard: finds no entry under flagKey on its first check, stores true and succeeds;
+    // later checks see the stored flag and fail.
+    static CheckCondition FirstTimeOnly(string flagKey)
+    {
+        return new CheckCondition(
+            (context, blackboard) => {
+                object hasExecuted = blackboard.GetData(flagKey);
+                Debug.Log(string.Format(" {0} {1}", flagKey, hasExecuted));
+                if(hasExecuted == null){
+                    blackboard.SetData(flagKey, true);
+                    return true;
+                }
+                return false;
+            }
+        );
+    }
+
+    // The cast to BossState unboxes the blackboard object, so BossState must already be stored
+    // as a BossState; a null entry throws.
+    static Sequence WhenBossState(BossState state, BHTree.Node branch)
+    {
+        Sequence sequence = new Sequence();
+        sequence.addChild(new CheckCondition(
+            (context, blackboard) => {
+                return (BossState)blackboard.GetData("BossState") == state;
+            }
+        ));
+        sequence.addChild(branch);
+        return sequence;
+    }
+
+    static Sequence CastThenWait(int abilityId, float seconds)
+    {
+        Sequence sequence = new Sequence();
+        sequence.addChild(new CastAbility(abilityId));
+        sequence.addChild(new WaitTime(seconds));
+        return sequence;
+    }
+
+    // The ability is cast the given number of times back to back, then the wait follows once.
+    static Sequence RepeatCastThenWait(int abilityId, int times, float seconds)
+    {
+        Sequence sequence = new Sequence();
+        sequence.addChild(new Repeat((new CastAbility(abilityId)), times));
+        sequence.addChild(new WaitTime(seconds));
+        return sequence;
+    }
+
+    // Falls back to a zero-length WaitTime when the cast sequence fails.
+    static Selector CastThenWaitOrSkip(int abilityId, float seconds)
+    {
+        Selector selector = new Selector();
+        selector.addChild(CastThenWait(abilityId, seconds));
+        selector.addChild(new WaitTime(0));
+        return selector;
+    }
+
+    // Runs the action beside a WaitTime of the given length under one Parallel.
+    static Parallel RunBeside(BHTree.Node action, float seconds)
+    {
+        Parallel parallel = new Parallel();
+        parallel.addChild(action);
+        parallel.addChild(new WaitTime(seconds));
+        return parallel;
+    }
+
+    // A_MoveTo, then two casts and a recovery wait. A gap of zero adds no WaitTime between the
+    // casts, so they run back to back.
+    static Sequence MoveThenCastPair(int firstAbility, float gap, int secondAbility, float recovery)
+    {
+        Sequence sequence = new Sequence();
+        sequence.addChild(new A_MoveTo());
+        sequence.addChild(new CastAbility(firstAbility));
+        if(gap > 0f){
+            sequence.addChild(new WaitTime(gap));
+        }
+        sequence.addChild(new CastAbility(secondAbility));
+        sequence.addChild(new WaitTime(recovery));
+        return sequence;
+    }
 }
